The 3D monitor tests have two gaps. If the recorded attitude never brings Azimuth to exactly 90, the Escape step never fires and the test hangs forever instead of failing. Nothing checks that Escape actually switches the 3D monitor off, or that the monitor can be opened a second time in the same session and still follow the stream. Close-then-reopen is ordinary user behaviour and exactly where stale state would show. The tests should fail rather than hang, and should cover closing and reopening the monitor.

Today the first test starts a WinForms timer that plays the user. Once the Monitor3DForm is visible, each tick clicks Run while `IMUDef.Is3DMonitor` is false. When `view.Azimuth == 90.0` it stops itself and presses Escape. The click on "3DMonitor" only returns when the window closes. So the only way out of that click is the exact equality on Azimuth. Nothing limits how long the ticks may keep waiting for it.

If the device stream stalls, or the rendered azimuth settles at 89.5, the comparison never holds. Escape is never pressed, the click never returns, and the test run hangs with no message. That is the worst way for a UI test to fail, because it blocks the whole suite rather than pointing at the broken step.

The second gap is coverage. After Escape the test checks that the window is gone (`view.Created` is false) and reads Roll and Pitch. It never checks that the monitor flag drops back. It also never opens the monitor a second time. The missing-model test already treats `IMUDef.Is3DMonitor` as the signal for whether the 3D monitor is receiving data. A closed window that still counts as running would be the same kind of defect that test guards against, just reached by a different path. Reopening would probably also expose a form or render loop left over from the first session.

I want the "open, run, wait for Azimuth 90, press Escape" sequence in one place, because the new reopen test needs it twice. So I am pulling the timer logic out of the first test into a private static helper. It takes the main form, returns the view it drove, and reports through an out parameter whether it had to give up. Out parameters cannot be captured by the tick lambda, so the lambda writes a local `late` flag and the helper copies it out after the click returns.

The alternative would be to copy the timer block into the new test. That would duplicate about twenty lines of delicate message-loop choreography, and any later fix to one copy would drift from the other. A helper also lets the first test read as a short list of assertions.

For the hang, the helper starts a `Stopwatch` before the timer and compares its elapsed time against a class-level `Deadline` of thirty seconds. Once the view is visible and the deadline has passed, the tick sets `late`, stops the timer and presses Escape anyway. That closes the window, the click returns, and the test asserts `late` is false and fails with a clear assertion. The deadline check comes before the Run and Azimuth branches, so a tick past the deadline always takes the fallback. The timer is still stopped before Escape in every branch, so no later tick touches the closed view. This needs `using System` for `TimeSpan` and `using System.Diagnostics` for `Stopwatch`.

Two example runs show the effect. Suppose the recorded device reaches Azimuth 90.0 a couple of seconds after Run. Then the Azimuth branch fires first, `late` stays false, and the test passes on the same checks as today: Created false, Roll 45 and Pitch 0 to three places. Now suppose the azimuth sticks at 89.5. Today the test never returns. With the change, after thirty seconds the fallback presses Escape, the click returns, and `Assert.False(late)` fails.

One edge case is that the deadline only applies once a visible view exists. If the form never appears, the ticks still return early. I leave that alone, because in that case the click itself probably returns without a render loop, and the `Assert.NotNull(view)` check catches it.

Another edge case is the form lookup. The old tick called `SingleOrDefault()` over every `Monitor3DForm` among the MDI children, then checked visibility. In the reopen scenario the first, closed form might still linger in `MdiChildren` next to the new one, which would make `SingleOrDefault` throw. I move the visibility test into the predicate, `SingleOrDefault(f => f.Visible)`. For a single form this is equivalent, since an invisible form was skipped anyway. `view` is still only left holding the last visible view, because the timer stops in the same tick that presses Escape.

The new test opens the monitor, runs to Escape, and asserts `IMUDef.Is3DMonitor` is false. Then it drives a second session through the same helper. The flag check matters beyond itself: the helper clicks Run only while the flag is false, so a flag left true would skip Run in the second session. The test then checks that neither session timed out, that both views exist and are different instances, and that the second window was destroyed. Finally it checks that the second window read Roll 45 and Pitch 0.

The first test also gains the `Is3DMonitor` check after Escape. The model-path expression moves into a small `ModelPath` helper shared by both positive tests, and the header comment now describes three tests and the deadline. The missing-model test is unchanged. No existing assertion is removed or loosened. The view assertions keep their order after the helper call, and the new checks only add to them.

@@ -1,9 +1,13 @@
 /*
  * Tests the 3D monitor against a simulated device. One run follows the attitude stream until
- * Escape closes the window. The other points the model path at a missing file, checks the error,
- * and checks that a later Run from another monitor leaves the 3D monitor off. Both tests set the
- * model file in Properties.Settings.Default before starting the main window.
+ * Escape closes the window, and another closes it and opens it again to check that a fresh window
+ * follows the stream the same way. A deadline makes a run that never reaches the target attitude
+ * fail instead of hanging. The last test points the model path at a missing file, checks the
+ * error, and checks that a later Run from another monitor leaves the 3D monitor off. All tests
+ * set the model file in Properties.Settings.Default before starting the main window.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,53 +17,70 @@
 {
     public class Monitor3DTests
     {
+        // How long a visible monitor may take to reach the target azimuth before Escape is
+        // pressed anyway and the run counts as late.
+        private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(30);
+
+        // The model file is loaded from the test assembly's folder.
+        private static string ModelPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(Device).Assembly.Location), "airplane 2.x");
+        }
+
         [Fact]
         public void Monitor3DFollowsTheAttitudeUntilEscCloses()
         {
-            // The model file is loaded from the test assembly's folder.
-            Properties.Settings.Default.XFile = Path.Combine(Path.GetDirectoryName(typeof(Device).Assembly.Location), "airplane 2.x");
+            Properties.Settings.Default.XFile = ModelPath();
             using (Device dev = new Device(DriverTests.Record))
             {
                 MainForm main = DriverTests.Start();
-                Monitor3DForm view = null;
                 try
                 {
-                    // A WinForms timer plays the user, because the 3DMonitor click does not return
-                    // until the window closes; its ticks run on the message loop inside that
-                    // click.
-                    Timer user = new Timer { Interval = 50 };
-                    user.Tick += (s, e) =>
-                    {
-                        // Each tick waits for the form to be shown, clicks Run while the monitor
-                        // is not yet running, then presses Escape once Azimuth reaches 90.
-                        view = main.MdiChildren.OfType<Monitor3DForm>().SingleOrDefault();
-                        if (view == null || !view.Visible)
-                        {
-                            return;
-                        }
-                        if (!IMUDef.Is3DMonitor)
-                        {
-                            Ui.Click(main, "Run");
-                        }
-                        else if (view.Azimuth == 90.0)
-                        {
-                            // The timer stops before Escape so that no later tick touches the
-                            // closed view.
-                            user.Stop();
-                            Ui.Press(view, Keys.Escape);
-                        }
-                    };
-                    user.Start();
-                    // The render loop runs inside the click until the window closes.
-                    Ui.Click(main, "3DMonitor");
-                    user.Dispose();
+                    bool late;
+                    Monitor3DForm view = RunMonitorUntilEscape(main, out late);
                     Assert.NotNull(view);
+                    // Azimuth must reach 90 before the deadline; otherwise Escape was only the fallback.
+                    Assert.False(late);
                     // Created being false shows that Escape destroyed the window.
                     Assert.False(view.Created);
+                    // Closing the window must also switch the 3D monitor off.
+                    Assert.False(IMUDef.Is3DMonitor);
                     // Roll 45 and Pitch 0 are the attitude values the recorded device sends,
                     // checked to three decimal places.
                     Assert.Equal(45.0, view.Roll, 3);
                     Assert.Equal(0.0, view.Pitch, 3);
+                }
+                finally
+                {
+                    Ui.Close(main);
+                }
+            }
+        }
+
+        [Fact]
+        public void Monitor3DReopensAfterEscapeWithAFreshWindow()
+        {
+            Properties.Settings.Default.XFile = ModelPath();
+            using (Device dev = new Device(DriverTests.Record))
+            {
+                MainForm main = DriverTests.Start();
+                try
+                {
+                    bool firstLate, secondLate;
+                    Monitor3DForm first = RunMonitorUntilEscape(main, out firstLate);
+                    // The second session must start from the same state as the first.
+                    Assert.False(IMUDef.Is3DMonitor);
+                    Monitor3DForm second = RunMonitorUntilEscape(main, out secondLate);
+                    Assert.False(firstLate);
+                    Assert.False(secondLate);
+                    Assert.NotNull(first);
+                    Assert.NotNull(second);
+                    // The second click builds a new window rather than reviving the closed one.
+                    Assert.NotSame(first, second);
+                    Assert.False(second.Created);
+                    Assert.False(IMUDef.Is3DMonitor);
+                    Assert.Equal(45.0, second.Roll, 3);
+                    Assert.Equal(0.0, second.Pitch, 3);
                 }
                 finally
                 {
@@ -96,5 +117,50 @@
                 }
             }
         }
+
+        // Opens the 3D monitor and plays the user until Azimuth reaches 90, then presses Escape.
+        // Returns the view that was driven; timedOut is set when the deadline passed first and
+        // Escape was pressed only to get the click to return.
+        private static Monitor3DForm RunMonitorUntilEscape(MainForm main, out bool timedOut)
+        {
+            Monitor3DForm view = null;
+            bool late = false;
+            Stopwatch clock = Stopwatch.StartNew();
+            // A WinForms timer plays the user, because the 3DMonitor click does not return
+            // until the window closes; its ticks run on the message loop inside that click.
+            Timer user = new Timer { Interval = 50 };
+            user.Tick += (s, e) =>
+            {
+                // Each tick waits for a form to be shown, clicks Run while the monitor is not yet
+                // running, then presses Escape once Azimuth reaches 90 or the deadline passes.
+                view = main.MdiChildren.OfType<Monitor3DForm>().SingleOrDefault(f => f.Visible);
+                if (view == null)
+                {
+                    return;
+                }
+                // The timer stops before Escape so that no later tick touches the closed view.
+                if (clock.Elapsed > Deadline)
+                {
+                    late = true;
+                    user.Stop();
+                    Ui.Press(view, Keys.Escape);
+                }
+                else if (!IMUDef.Is3DMonitor)
+                {
+                    Ui.Click(main, "Run");
+                }
+                else if (view.Azimuth == 90.0)
+                {
+                    user.Stop();
+                    Ui.Press(view, Keys.Escape);
+                }
+            };
+            user.Start();
+            // The render loop runs inside the click until the window closes.
+            Ui.Click(main, "3DMonitor");
+            user.Dispose();
+            timedOut = late;
+            return view;
+        }
     }
 }
